The compression helpers fail silently and leave debris behind. When Compress or Decompress fails, the caller gets null with no reason. A half-written .gz file, or an empty or truncated decompressed file, stays on disk next to the input.

Deserializer and GenerateXML print or drop only the outer exception message, which from XmlSerializer rarely says what is wrong. Deserializer can also throw from its own catch when T is a value type, and it turns some valid documents into null.

Decompressbyte's failure does not say how much data it was given.

Failures should state their cause and leave no incomplete output.

Compress and Decompress wrap all their work in a try whose catch (Exception) sets text to null, and the exception is thrown away. A caller that gets null cannot tell a hidden file from a skipped .gz file, a locked file, or a file that is not gzip at all. GenerateXML in the same class already prints ex.Message to the console on failure. So the console is this file's established channel for reporting a reason, and I want the other swallowing helpers to use it too, with no new dependency.

The worse problem is the file left behind. In Decompress, File.Create(newFileName) runs before the first decompressionStream.Read. File.Create creates the output, or truncates an existing one, before any gzip byte has been checked. Take a data.xml.gz that actually holds plain text. Today the output data.xml is created, the first Read probably throws InvalidDataException, the catch returns null, and an empty data.xml stays in the folder. A stream that breaks halfway instead leaves a truncated data.xml that looks like a real result.

Compress has the same shape. File.Create(fi.FullName + ".gz") runs first, and a read error on the source or a failed write leaves a partial .gz file behind. That file then looks like valid output to anything that scans the folder.

For cleanup, I record the output path only after File.Create has returned, by setting a target variable from the new stream's Name as the first statement inside that using. Setting it any earlier would be wrong. If File.Create itself fails, for example because the .gz file is locked or read-only, deleting target would remove a file this call never touched.

By the time the catch runs, the nested using blocks have already disposed the GZip and file streams, so the handle is closed and File.Delete can succeed. The delete goes in a small helper with its own try, so a failed delete is reported rather than escaping from the catch. One case stays unfixed: if hs.xml already existed, File.Create has truncated it before the failure. Deleting the empty leftover loses nothing more, and I state this in the summary instead of adding a temp-file-and-swap scheme.

Compress's two skip reasons both yield null today through one combined condition. I split it into two checks, hidden first and then extension, and each prints its own reason and returns null. Both checks have no side effects, so the results do not change. Hidden still wins when both apply, and a .gz file still gives null, which is what the round-trip test relies on. The comment about the case-sensitive ".gz" comparison moves with the extension check, and it stays true.

With every path inside the using now returning or throwing, the old trailing text = null after the using would be unreachable, so it goes. The existing comment about returning from inside the using blocks is still accurate.

Decompress also needs a guard for a file with no extension. There fi.Extension.Length is zero, so Remove leaves the full path unchanged, and the output path is the input path. Today File.Create on that path probably fails with a sharing error, because fi.OpenRead holds the file. That failure is accidental, and the message would be cryptic. I check the extension explicitly and report that stripping nothing would replace the input. The result is still null, and because no output was created, the cleanup never touches the source.

Both methods now compute the input's full name up front for messages, using "(null)" when fi is null. Without that, the catch would read fi.FullName and throw a second NullReferenceException. Today Compress(null) returns null and it must keep doing so.

XmlSerializer wraps the real cause of a failure in an InnerException. The outer message for malformed input is a generic "error in XML document" with a position. When serializing an unsupported type, the useful detail sits one or two levels down. Printing only ex.Message, as GenerateXML does, shows the least useful line.

I add a private helper that joins the operation name with every message along the InnerException chain, using StringBuilder from the System.Text import already present. GenerateXML, Deserializer, Compress and Decompress all use it. For GenerateXML(null) the line becomes "GenerateXML could not serialize a null object: " followed by the runtime's null-reference message. The return value stays an empty string.

Deserializer has two defects of its own. In the catch, Convert.ChangeType(null, typeof(T)) returns null for reference types. For a value type it throws, so Deserializer<int> with bad input would throw out of its own catch. default(T) gives the same null for reference types and a real default for value types.

In the success path, ser.Deserialize already returns a T. Passing it through Convert.ChangeType throws InvalidCastException for any value that is not IConvertible and not exactly of type T, such as a derived type read through xsi:type. That exception is swallowed, so a correctly read document comes back as null. A plain cast removes that false failure. For an ordinary T nothing changes: Deserializer<Hoso>("<Hoso>") still returns null, and now it also prints why.

Decompressbyte already lets exceptions reach the caller, and the tests only require that it throws something. I keep the same exception type. An InvalidDataException from the decoder is rethrown as a new InvalidDataException whose message names Decompressbyte, gives data.Length and appends the decoder's own message, with the original exception kept as the inner exception. For three arbitrary bytes the message starts "Decompressbyte could not read 3 bytes as a gzip stream:".

A null array still fails in the MemoryStream constructor with ArgumentNullException, which the InvalidDataException catch does not match, so the catch never dereferences null. Other exception types pass through unchanged. Because the catch always throws, result is still definitely assigned after the try.

Compressbyte has no failure mode of its own worth reporting, so it stays as it is. The XML and gzip formats, return values and file names all stay the same.

Tests should pin down several things. Decompress on a non-gzip file returns null and leaves no output file. Compress on a file that cannot be read leaves no .gz behind. Decompress on an extension-less file returns null and leaves the source intact. Deserializer<int> on malformed XML returns 0 instead of throwing. Decompressbyte on non-gzip bytes throws InvalidDataException with a non-null InnerException.

@@ -22,42 +22,56 @@
         /// Writes fi's content gzip-compressed to fi's full path plus ".gz" and returns that path;
         /// for example, C:\a\hs.xml gives C:\a\hs.xml.gz, and any existing file there is
         /// overwritten. Hidden files and files whose extension is already ".gz" yield null, as does
-        /// any I/O exception.
+        /// any I/O exception. In each of these cases the reason is written to the console, and a
+        /// .gz file that this call created but could not finish is deleted, not left half written.
         /// </summary>
         public static string Compress(FileInfo fi)
         {
             string text;
+            string source = fi == null ? "(null)" : fi.FullName;
+            string target = null;
             try
             {
                 using (FileStream originalFileStream = fi.OpenRead())
                 {
+                    if ((File.GetAttributes(fi.FullName) & FileAttributes.Hidden) == FileAttributes.Hidden)
+                    {
+                        Console.WriteLine("Compress skipped " + source + ": the file is hidden");
+                        return null;
+                    }
                     // The extension comparison is case-sensitive, so a file ending in ".GZ" passes
                     // this test and is compressed again.
-                    if ((File.GetAttributes(fi.FullName) & FileAttributes.Hidden) != FileAttributes.Hidden & fi.Extension != ".gz")
-                    {
-                        using (FileStream compressedFileStream = File.Create(fi.FullName + ".gz"))
+                    if (fi.Extension == ".gz")
+                    {
+                        Console.WriteLine("Compress skipped " + source + ": the file is already a .gz file");
+                        return null;
+                    }
+                    using (FileStream compressedFileStream = File.Create(fi.FullName + ".gz"))
+                    {
+                        // Recorded only once File.Create has succeeded, so a failure never deletes
+                        // a file that this call did not create.
+                        target = compressedFileStream.Name;
+                        using (GZipStream compressionStream = new GZipStream(compressedFileStream, CompressionMode.Compress))
                         {
-                            using (GZipStream compressionStream = new GZipStream(compressedFileStream, CompressionMode.Compress))
+                            byte[] buffer = new byte[4096];
+                            int num;
+                            while ((num = originalFileStream.Read(buffer, 0, buffer.Length)) != 0)
                             {
-                                byte[] buffer = new byte[4096];
-                                int num;
-                                while ((num = originalFileStream.Read(buffer, 0, buffer.Length)) != 0)
-                                {
-                                    compressionStream.Write(buffer, 0, num);
-                                }
-                                text = compressedFileStream.Name;
-                                // The path is returned from inside the using blocks. The GZip and
-                                // file streams are disposed on the way out, which writes the gzip
-                                // trailer before the caller can open the file.
-                                return text;
+                                compressionStream.Write(buffer, 0, num);
                             }
+                            text = compressedFileStream.Name;
+                            // The path is returned from inside the using blocks. The GZip and
+                            // file streams are disposed on the way out, which writes the gzip
+                            // trailer before the caller can open the file.
+                            return text;
                         }
                     }
                 }
-                text = null;
-            }
-            catch (Exception)
-            {
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(DescribeError("Compress failed for " + source, ex));
+                DeletePartialOutput(target);
                 text = null;
             }
             return text;
@@ -65,19 +79,32 @@
         /// <summary>
         /// Reverses Compress by stripping the last extension from the path, so hs.xml.gz becomes
         /// hs.xml. It creates or overwrites that file with the decompressed bytes and returns its
-        /// path, or null on any exception.
+        /// path, or null on any exception. A file with no extension yields null, because stripping
+        /// nothing would make the output path the input path. On failure the reason is written to
+        /// the console, and an output file this call created is deleted, so no empty or truncated
+        /// hs.xml is left behind; a file that was already there has been overwritten by then.
         /// </summary>
         public static string Decompress(FileInfo fi)
         {
             string text;
+            string source = fi == null ? "(null)" : fi.FullName;
+            string target = null;
             try
             {
                 using (FileStream originalFileStream = fi.OpenRead())
                 {
                     string currentFileName = fi.FullName;
+                    if (fi.Extension.Length == 0)
+                    {
+                        Console.WriteLine("Decompress skipped " + source + ": the file has no extension to strip, so the output would replace the input");
+                        return null;
+                    }
                     string newFileName = currentFileName.Remove(currentFileName.Length - fi.Extension.Length);
                     using (FileStream decompressedFileStream = File.Create(newFileName))
                     {
+                        // Recorded only once File.Create has succeeded, so a failure never deletes
+                        // a file that this call did not create.
+                        target = decompressedFileStream.Name;
                         using (GZipStream decompressionStream = new GZipStream(originalFileStream, CompressionMode.Decompress))
                         {
                             byte[] buffer = new byte[4096];
@@ -92,15 +119,19 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Console.WriteLine(DescribeError("Decompress failed for " + source, ex));
+                DeletePartialOutput(target);
                 text = null;
             }
             return text;
         }
         /// <summary>
         /// Parses inputString as XML into a T. On any failure, including malformed XML or a null
-        /// string, the catch converts null to T, which gives null when T is a reference type.
+        /// string, the reason, including the inner exceptions where XmlSerializer puts the detail,
+        /// is written to the console and default(T) is returned, which is null when T is a reference
+        /// type. A document whose root maps to a type derived from T is returned as read.
         /// </summary>
         public static T Deserializer<T>(string inputString)
         {
@@ -110,13 +141,16 @@
                 XmlSerializer ser = new XmlSerializer(typeof(T));
                 using (StringReader reader = new StringReader(inputString))
                 {
-                    T kq = (T)ser.Deserialize(reader);
-                    result = (T)Convert.ChangeType(kq, typeof(T));
-                }
-            }
-            catch (Exception)
-            {
-                result = (T)Convert.ChangeType(null, typeof(T));
+                    // The serializer already returns a T (or null), so a cast is enough;
+                    // Convert.ChangeType would reject any value that is neither IConvertible
+                    // nor exactly of type T and turn a good document into a failure.
+                    result = (T)ser.Deserialize(reader);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(DescribeError("Deserializer could not read a " + typeof(T).Name, ex));
+                result = default(T);
             }
             return result;
         }
@@ -138,29 +172,40 @@
             return result;
         }
         /// <summary>
-        /// Inverse of Compressbyte. data must be a complete gzip stream, or the exception reaches
-        /// the caller.
+        /// Inverse of Compressbyte. data must be a complete gzip stream. If the decoder rejects the
+        /// bytes, an InvalidDataException reaches the caller whose message gives the byte count
+        /// and the decoder's reason, with the decoder's exception as its inner exception. Other
+        /// exceptions reach the caller unchanged.
         /// </summary>
         public static byte[] Decompressbyte(byte[] data)
         {
             byte[] result;
-            using (MemoryStream input = new MemoryStream(data))
-            {
-                using (GZipStream gzip = new GZipStream(input, CompressionMode.Decompress))
-                {
-                    using (MemoryStream output = new MemoryStream())
-                    {
-                        gzip.CopyTo(output);
-                        result = output.ToArray();
-                    }
-                }
+            try
+            {
+                using (MemoryStream input = new MemoryStream(data))
+                {
+                    using (GZipStream gzip = new GZipStream(input, CompressionMode.Decompress))
+                    {
+                        using (MemoryStream output = new MemoryStream())
+                        {
+                            gzip.CopyTo(output);
+                            result = output.ToArray();
+                        }
+                    }
+                }
+            }
+            catch (InvalidDataException ex)
+            {
+                throw new InvalidDataException("Decompressbyte could not read " + data.Length + " bytes as a gzip stream: " + ex.Message, ex);
             }
             return result;
         }
         /// <summary>
         /// Serializes o with a serializer built for its runtime type, so members of a derived class
-        /// are included. On failure, including a null o, the message is printed to the console and
-        /// an empty string is returned.
+        /// are included. On failure, including a null o, the message is printed to the console
+        /// together with every inner exception's message, because XmlSerializer reports the real
+        /// cause, such as an unsupported member or a missing parameterless constructor, there.
+        /// An empty string is returned.
         /// </summary>
         public static string GenerateXML(object o)
         {
@@ -176,9 +221,44 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                Console.WriteLine(DescribeError("GenerateXML could not serialize " + (o == null ? "a null object" : o.GetType().FullName), ex));
             }
             return xmlDoc;
+        }
+        /// <summary>
+        /// Builds one line from the operation and the message of ex and of every inner exception,
+        /// because XmlSerializer and the stream classes often keep the useful reason in an inner
+        /// exception.
+        /// </summary>
+        private static string DescribeError(string operation, Exception ex)
+        {
+            StringBuilder sb = new StringBuilder(operation);
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                sb.Append(": ");
+                sb.Append(current.Message);
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Deletes an output file that Compress or Decompress created but could not finish. A
+        /// null path means nothing was created. A failed delete is reported, not thrown, so
+        /// the caller still gets null.
+        /// </summary>
+        private static void DeletePartialOutput(string path)
+        {
+            if (path == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(DescribeError("Could not remove incomplete file " + path, ex));
+            }
         }
         /// <summary>
         /// XmlSerializer writes the writer's Encoding into the XML declaration, so this override
